Selecting a club on a league card gives no sign of which club is selected: the Edit and Remove buttons appear, but every cell looks the same, so it is easy to remove the wrong one. The only way to drop a selection is to remove the club, and after a removal the list is not rescaled and nothing stays selected, which makes clearing several clubs tedious.

The selected club should stand out, in a colour adjustable from the inspector. Clicking it again should deselect it. Removing a club should rescale the list and select the club that takes its place, or the new last one.

The card's notion of a selection is a single field, SelectedClub, plus the visibility of two buttons. OnClubSelect stores whatever cell it receives and shows Edit and Remove, and OnClubDeselect clears the field and hides them. The comment on OnClubSelect says outright that no highlight state is kept on the cells. So the user knows that something is selected, but not which club, and Remove destroys that club at once.

Two more gaps follow from the same thin handling. OnClubDeselect is private and the visible path to it is removeClub, so a user who selects a club by mistake can only select another one or delete it. And removeClub ends with nothing selected and never calls Table.ScaleScrollTable, although spawnClub does so for every cell it creates. The table is therefore told when the list grows and never when it shrinks.

I want to treat these together, because they are all one question: what the selection is after each action. Highlighting alone would make the reset after removal more obvious without making it less tedious, and moving the selection on after a removal without a highlight would be dangerous, since a second press of Remove would destroy a club the user never saw chosen. The highlight is what makes the automatic move acceptable.

For the highlight I tint the cell's first Graphic, found with GetComponentInChildren from the cell itself. That type comes from UnityEngine.UI, which is already imported, and it covers an image or a text label, so the card does not need to know how the cell prefab is built. If that graphic is also the target of a button tint, the two colours multiply, so the highlight should survive hovering. The alternative is a selected state inside ClubCellGUI, but the card owns the selection, and keeping the colour here means the cell's contract does not move.

The original colour has to be remembered at the moment of tinting, not assumed to be white, because the prefab may use any colour. One remembered graphic and one remembered colour suffice, since a card has at most one selected club. The order in OnClubSelect matters: the old cell gets its colour back first, and only then is the new cell's colour recorded and replaced. The tint itself is a public field with a default, so existing prefabs pick up the default and a designer can change it if it reads badly against the label.

Clicking the selected club again becomes the way to deselect. ClubCellGUI calls OnClubSelect with its own gameObject whenever it has a link to a card, so the signature stays and the card can recognise the repeated click by comparing the argument with SelectedClub. This is a deliberate change in behaviour: today the second call stores the same object again and shows buttons that are already showing. A quick double click will now select and then deselect, which is the usual price of a toggle and seems fair here.

To know which club follows a removed one I need an order. Sibling indexes under ClubListAnchor would give one without extra state, but the anchor might hold something other than club cells, and selecting such an object would show an Edit button with no club behind it. I prefer a list of the cells the card has spawned, filled in spawnClub. Instantiate under a parent appends the new cell as the last sibling, so the list order matches the sibling order as long as nothing else reorders the cells, which is probably the case.

Take four cells A, B, C and D with B selected. Under the present lines, Remove destroys B, SelectedClub becomes null and both buttons disappear, so clearing C as well needs another click on C. With the new lines B's position is 1, the list becomes A, C, D, and position 1 now holds C, which is selected and tinted while the buttons stay available. Pressing Remove again takes C and moves on to D.

The end of the list needs care. If D is removed from the same four, its position is 3 while only three cells remain, so the index is capped at 2 and C becomes selected. If the card holds a single club, the list is empty after removal, nothing is selected and the buttons stay hidden, exactly the result of a removal today. A selected object that was not spawned by this card gives position -1, and then I also leave the selection empty instead of picking an unrelated club.

Rescaling has a trap: Destroy takes effect only at the end of the frame, so the cell is still a child of the list when the next statement runs. ScaleScrollTable probably works from the children that are present, given that spawnClub calls it after creating the cell, so calling it straight after Destroy would measure one cell too many. Detaching the cell from its parent first avoids this without waiting a frame or resorting to DestroyImmediate. It still has to be checked that ScaleScrollTable recomputes the size on each call and does not merely grow it.

The deselect step in removeClub has to come before the neighbour is selected. It gives the removed cell its colour back, which is harmless, and more importantly it empties SelectedClub, so the following OnClubSelect cannot be mistaken for a repeated click and starts from a clean highlight. Reusing OnClubSelect for the neighbour keeps the buttons, the field and the tint under one routine. The buttons are switched off and on within the same frame, so no flicker should be seen.

A test should pin down the selection after each action: selecting A then B leaves only B tinted and A in its own colour, and selecting B again restores B and hides both buttons. For removal it should cover a middle cell, the last cell and the only cell, checking SelectedClub immediately after the button fires. It should also check that the removed cell is no longer under ClubListAnchor at that point, since the rescale depends on it. The comments at the top of the class and on OnClubSelect describe the old behaviour, so both need rewriting alongside.

@@ -1,10 +1,12 @@
 /*
  * A league card in the editor hub that holds a list of club cells. On Start it spawns a random
- * number of clubs, each pointed back to this card, so clicking a club makes it the selected club
- * and shows the Edit and Remove buttons. Remove destroys the selected cell and hides those buttons
- * again. Edit and the league button write a breadcrumb and switch the editor to the club or league
- * edit view.
+ * number of clubs, each pointed back to this card, so clicking a club makes it the selected club,
+ * tints it and shows the Edit and Remove buttons; clicking it again deselects it. Remove destroys
+ * the selected cell and moves the selection to the club that takes its place, hiding the buttons
+ * once no club is left. Edit and the league button write a breadcrumb and switch the editor to the
+ * club or league edit view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -19,23 +21,60 @@
 
     public GameObject SelectedClub;
 
+    public Color SelectedClubColor = new Color(1f, 0.85f, 0.4f, 1f);
+
     EditorGUI editorGUI;
+
+    // Cells spawned by this card, in the order they are listed.
+    readonly List<GameObject> clubCells = new List<GameObject>();
+
+    // The tinted part of the selected cell and the colour it had before.
+    Graphic highlightedGraphic;
+    Color originalColor;
 
 
     /// <summary>
-    /// Selecting another club simply replaces the previous selection; no highlight state is kept on
-    /// the cells.
+    /// Selecting another club replaces the previous selection and moves the highlight to it;
+    /// selecting the current club again deselects it.
     /// </summary>
     public void OnClubSelect(GameObject selectedClub)
     {
+        if (selectedClub == SelectedClub)
+        {
+            OnClubDeselect();
+            return;
+        }
+
+        clearHighlight();
         SelectedClub = selectedClub;
+        highlightClub(selectedClub);
         EditButton.gameObject.SetActive(true);
         RemoveButton.gameObject.SetActive(true);
 
     }
 
+    void highlightClub(GameObject club)
+    {
+        highlightedGraphic = club.GetComponentInChildren<Graphic>();
+        if (highlightedGraphic != null)
+        {
+            originalColor = highlightedGraphic.color;
+            highlightedGraphic.color = SelectedClubColor;
+        }
+    }
+
+    void clearHighlight()
+    {
+        if (highlightedGraphic != null)
+        {
+            highlightedGraphic.color = originalColor;
+            highlightedGraphic = null;
+        }
+    }
+
     void OnClubDeselect()
     {
+        clearHighlight();
         SelectedClub = null;
         EditButton.gameObject.SetActive(false);
         RemoveButton.gameObject.SetActive(false);
@@ -70,8 +109,30 @@
     {
         if (SelectedClub != null)
         {
-            Destroy(SelectedClub);
+            GameObject removedClub = SelectedClub;
+            int position = clubCells.IndexOf(removedClub);
+
             OnClubDeselect();
+            clubCells.Remove(removedClub);
+
+            // Destroy only takes effect at the end of the frame, so the cell is detached first to
+            // keep it out of the rescaled table.
+            removedClub.transform.SetParent(null, false);
+            Destroy(removedClub);
+            Table.ScaleScrollTable();
+
+            selectClubAt(position);
+        }
+    }
+
+    /// <summary>
+    /// Selects the club at the given position, or the last one if the list is now shorter.
+    /// </summary>
+    void selectClubAt(int position)
+    {
+        if (position >= 0 && clubCells.Count > 0)
+        {
+            OnClubSelect(clubCells[Mathf.Min(position, clubCells.Count - 1)]);
         }
     }
 
@@ -81,6 +142,7 @@
         // The back link must be set before the cell's Start runs, because Start reads it only once
         // to decide what a click does.
         Cell.GetComponent<ClubCellGUI>().LeagueCellGUI = this;
+        clubCells.Add(Cell);
         Table.ScaleScrollTable();
     }
 
